The detector tests repeat the same save-and-reopen steps in two places. Each time they make a temporary directory, write the file, check that the write worked, close the form and open the file again. The transit detector table is also looked up by its control name three times. The reopened form is only closed if every check before that point passes, so a failing check leaves a live form behind. The round trip and the table lookup should each be stated once. The reopened form should always be closed. Every existing check must stay as it is.

Two of the four tests are round-trip tests. `TransitCheckoutDetectorsAreStoredInTheirSlots` and `ClearedOrDuplicateDetectorNumbersAreFreedAndDirectWriteKeepsTheExtendedOnes` both follow the same script. They call `FormTests.TempDir()` into a local `dir`, start a form and fill in a table. Then they run `Assert.True(form.WriteFile(dir, name, flag))`, `form.Dispose()` and `FormTests.Open(dir, name)`, check the reopened form, and finally call `again.Dispose()`. Only the file name and the third argument to `WriteFile` differ between them: "t.rbc" with false, and "d.rbc" with true. The `dir` local is used for nothing but that write and the reopen.

The transit table is fetched with `EditorHost.Get<TransitDetector>(form, "TransitDetectorTable")` three times: twice in the first test (once on the new form, once on the reopened one) and once in `CheckInNumbersAreShownAsStored`. The control name is a string, so a rename in the form would have to be chased through each copy.

There is also a real weakness in how the reopened form is released. `again.Dispose()` is the last line of each round-trip test. If any assertion before it fails, xUnit abandons the method and the reopened form is never disposed. For a Windows Forms editor that means a form and its handles live on for the rest of the test run. That can disturb later tests that start their own editors.

I want one private static helper that takes the form, the file name and the direct-write flag. It makes the temporary directory itself, asserts that `WriteFile` returns true, disposes the original form and returns the result of `FormTests.Open`. I will call the flag `direct`, because the fourth test's own comment calls the write with true "the direct write". A second small helper returns a form's transit detector table, so the control name appears once. Each round-trip test then wraps its reopened form in a `using` block. The checks on the reopened file sit inside that block, and the form is disposed whether they pass or not. This relies on `OBLENOR` being disposable. It already has a `Dispose()` method and is probably a Windows Forms form, so that should hold.

I also considered folding the checks into the helper by passing it an `Action<OBLENOR>`. That would hide the assertions inside lambdas and make the tests harder to read, and it buys nothing over a `using` block. Another option was `using` on the first form too. But the helper already disposes that form before reopening, and a second dispose on the same form is an avoidable risk. So only the reopened form gets the `using` block. The first form's life still ends inside the helper, exactly where `form.Dispose()` stood before.

No check is dropped or loosened. `Assert.True` on the write result moves into the helper unchanged, so a failed write still fails the test at the same step. The assertions on the reopened form stay the same and only gain a level of indentation. These are the "8" and "1" grid values, the combined `CheckOut` slot test, and `DetectorNumber[40]` equal to 41. The comments inside them stay true, because the checks are unchanged.

One ordering detail changes. Today `TempDir()` runs before `EditorHost.Start()`. Afterwards it runs when the helper is called, after the tables have been filled. `TempDir` probably only creates a fresh directory and does not depend on any form state, so the order should not matter. The path is still only handed to `WriteFile` and `Open`.

Take the first test as an example. Today the sequence is: TempDir returns some directory D, WriteFile(D, "t.rbc", false) must return true, the form is disposed, and Open(D, "t.rbc") gives `again`. Transit is looked up on `again`, and the grid shows "8" at [0, 2] and "1" at [1, 2]. With the helper the calls and arguments are identical, apart from D being made slightly later, so the values read back are the same. The difference shows only on failure. If `CheckOut[1][1]` were unexpectedly true, the assertion would throw and `again` would now still be disposed as the `using` block ends.

In the fourth test the same holds with "d.rbc" and true. After seven presses of the extend button and detector 41 typed into column 40, the helper writes directly, closes, and reopens. `again.VehDetectorsTable.DetectorNumber[40]` must still be 41, and a failure there no longer leaves the form open.

`CheckInNumbersAreShownAsStored` and `SecondPreemptTableMapsItsOwnList` do not save files, so only the transit lookup in the former uses the new helper. Their own `form.Dispose()` calls are left alone, because they are not part of the round trip. The tests themselves are what pin this down: any mismatch in the helper, such as a wrong flag passed through or the wrong file opened, would make the "8"/"1" or the 41 assertion fail at once.

@@ -9,35 +9,52 @@
     /// </summary>
     public class DetectorTests
     {
+        /// <summary>
+        /// Writes the form's file into a fresh directory, checks that the write succeeded, closes
+        /// the form and opens the file again in a new one.
+        /// </summary>
+        private static OBLENOR SaveAndReopen(OBLENOR form, string fileName, bool direct)
+        {
+            string dir = FormTests.TempDir();
+            Assert.True(form.WriteFile(dir, fileName, direct));
+            form.Dispose();
+            return FormTests.Open(dir, fileName);
+        }
+
+        /// <summary>
+        /// The transit detector table of a form.
+        /// </summary>
+        private static TransitDetector Transit(OBLENOR form)
+        {
+            return EditorHost.Get<TransitDetector>(form, "TransitDetectorTable");
+        }
+
         [Fact]
         public void TransitCheckoutDetectorsAreStoredInTheirSlots()
         {
-            string dir = FormTests.TempDir();
             OBLENOR form = EditorHost.Start();
-            TransitDetector transit = EditorHost.Get<TransitDetector>(form, "TransitDetectorTable");
+            TransitDetector transit = Transit(form);
             // Picking detector 8 for input 1 sets slot 7 of its check out flags, since the slots
             // count from zero.
             FormTests.Pick(transit, 0, 2, "8");
             FormTests.Pick(transit, 1, 2, "1");
             Assert.True(transit.CheckOut[0][7]);
-            Assert.True(form.WriteFile(dir, "t.rbc", false));
-            form.Dispose();
-
-            OBLENOR again = FormTests.Open(dir, "t.rbc");
-            transit = EditorHost.Get<TransitDetector>(again, "TransitDetectorTable");
-            Assert.Equal("8", transit.Grid[0, 2].Value);
-            Assert.Equal("1", transit.Grid[1, 2].Value);
-            // Only the picked slot is set: detector 1 of input 2 sets slot 0 and leaves slot 1
-            // clear.
-            Assert.True(transit.CheckOut[0][7] && transit.CheckOut[1][0] && !transit.CheckOut[1][1]);
-            again.Dispose();
+            using (OBLENOR again = SaveAndReopen(form, "t.rbc", false))
+            {
+                transit = Transit(again);
+                Assert.Equal("8", transit.Grid[0, 2].Value);
+                Assert.Equal("1", transit.Grid[1, 2].Value);
+                // Only the picked slot is set: detector 1 of input 2 sets slot 0 and leaves slot 1
+                // clear.
+                Assert.True(transit.CheckOut[0][7] && transit.CheckOut[1][0] && !transit.CheckOut[1][1]);
+            }
         }
 
         [Fact]
         public void CheckInNumbersAreShownAsStored()
         {
             OBLENOR form = EditorHost.Start();
-            TransitDetector transit = EditorHost.Get<TransitDetector>(form, "TransitDetectorTable");
+            TransitDetector transit = Transit(form);
             FormTests.Enter(transit, 0, 15, "321");   // the check out number of input 1
             // The grid shows the number as stored, not as typed, and CheckinNumber holds the same
             // value.
@@ -73,7 +90,6 @@
         [Fact]
         public void ClearedOrDuplicateDetectorNumbersAreFreedAndDirectWriteKeepsTheExtendedOnes()
         {
-            string dir = FormTests.TempDir();
             OBLENOR form = EditorHost.Start();
             VehDetectors veh = form.VehDetectorsTable;
             FormTests.Enter(veh, 0, 0, "5");
@@ -91,13 +107,11 @@
                 EditorHost.Call(veh, "extendButton_Click", null, EventArgs.Empty);
             // Column 40 exists only after the table has been extended.
             FormTests.Enter(veh, 40, 0, "41");        // detector 41: past the first 32
-            Assert.True(form.WriteFile(dir, "d.rbc", true));
-            form.Dispose();
-
-            OBLENOR again = FormTests.Open(dir, "d.rbc");
-            // The direct write must keep detectors past the first 32.
-            Assert.Equal(41, again.VehDetectorsTable.DetectorNumber[40]);
-            again.Dispose();
+            using (OBLENOR again = SaveAndReopen(form, "d.rbc", true))
+            {
+                // The direct write must keep detectors past the first 32.
+                Assert.Equal(41, again.VehDetectorsTable.DetectorNumber[40]);
+            }
         }
     }
 }
